A settlement-member summary whose buy and sell gain-or-loss are filled in but whose total is never set reports a total gain or loss of 0. The total should follow from the two sides unless a caller supplies it explicitly, so reports do not show a false zero.

Today GainAndLoss is a plain auto-property, like every other member. The header comment says outright that it is not derived from BuyGainAndLoss and SellGainAndLoss, and that keeping them consistent is up to whoever fills the object. In practice that means any code path that fills only the two sides leaves the total at its default of 0.0. The summary then contradicts itself: a member with a buy gain of 120.5 and a sell loss of -20.5 shows a GainAndLoss of 0 instead of 100. Nothing in the type signals that the total was never filled.

I could make GainAndLoss purely computed, but then the setter would have to go or be ignored. Callers that set the total today, possibly from a stored report figure that already includes other adjustments, would either stop compiling or silently lose their value. Instead I keep the setter and back the property with a nullable field. The getter returns the explicitly set value when there is one. Otherwise it returns BuyGainAndLoss + SellGainAndLoss. Anyone who sets the total keeps getting exactly what they set, and objects that never set it get a meaningful sum instead of zero.

The NoInlining attributes stay on both accessors to match the rest of the class. The header comment becomes false and has to be rewritten: it should say that GainAndLoss falls back to the sum of the two sides and that an explicit value takes precedence. One edge case is that once a total has been set, later changes to the sides are not reflected. That is deliberate, since an explicit total is treated as authoritative. Setting it to 0 also counts as explicit and returns 0, which keeps today's behaviour for callers that zero it on purpose.

With Buy 120.5 and Sell -20.5 and no total set, GainAndLoss reads 0 today and 100 afterwards. If the total is set to 90, it reads 90 both before and after. A test should pin down three cases: the fallback sum, the explicit override, and an explicit zero that wins over non-zero sides.

@@ -1,9 +1,9 @@
 /*
  * Carries a settlement-member report summary for one member number and commodity. It has matching
  * buy and sell groups of average hold price, quantity and gain or loss, followed by totals,
- * prices, balance and margin. All members are independent auto-properties and none is computed
- * from another. GainAndLoss is not derived here from BuyGainAndLoss and SellGainAndLoss, so
- * keeping them consistent is up to whoever fills the object.
+ * prices, balance and margin. All members except GainAndLoss are independent auto-properties.
+ * GainAndLoss returns the value set explicitly, if any; otherwise it is the sum of
+ * BuyGainAndLoss and SellGainAndLoss, so a summary filled only per side still shows a total.
  */
 using System.Runtime.CompilerServices;
 
@@ -91,12 +91,24 @@
 			set;
 		}
 
+		private double? gainAndLoss;
+
+		/// <summary>
+		/// Total gain or loss. An explicitly set value takes precedence; until one is set, the
+		/// total is BuyGainAndLoss plus SellGainAndLoss.
+		/// </summary>
 		public double GainAndLoss
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return gainAndLoss ?? (BuyGainAndLoss + SellGainAndLoss);
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set
+			{
+				gainAndLoss = value;
+			}
 		}
 
 		public double BuyPrice
